Boogieman bullets are meant to start from a random point near the skill, but every bullet currently spawns on exactly the same spot. Designers want to set a per-prefab horizontal and vertical spread so the bullets fan out. Existing prefabs must look unchanged.

Each bullet's start position comes from GetRanPosX and GetRanPosY, which call Random.Range. Both ends of the range are the same value, this.transform.position.x + 0.05f (or the y equivalent). So the call always returns that single point. Every bullet that BulletActive turns on is placed at the same spot, offset by 0.05 on each axis from the skill. Apart from their targets, the only variation between bullets is the random start delay. The names and the calls clearly aim for a random start, but the bounds never allow one.

I want to add two public float fields, SpawnSpreadX and SpawnSpreadY. They can be tuned on each prefab in the Inspector. The range then becomes the existing base point minus the spread up to the base point plus the spread. I am not hardcoding a new constant in place of the duplicated bound, because that would change how every existing Boogieman skill looks. With spread fields that default to 0f, prefabs that were saved without them deserialize to 0. Those prefabs keep exactly today's start point, and designers opt in where they want the fan-out. Both the 0.05 base offset and the existing comment about the start position being near the skill stay true.

A designer could type a negative spread. Unity's Random.Range tolerates min greater than max, but I wrap the spread in Mathf.Abs so the meaning stays obvious either way. Nothing else in the file or its callers has to change. The creating code still calls InitState and Finish with the same arguments, and only the two private helpers read the new fields. A test should check two things. With zero spread, every bullet's position equals the skill position plus 0.05 on both axes. With a positive spread, each coordinate stays within the base point plus or minus that spread.

For example, take a skill at (2, 1). Today every bullet starts at (2.05, 1.05). With the new fields left at zero, that stays the same. With SpawnSpreadX set to 0.3 and SpawnSpreadY set to 0.1, each bullet's x falls between 1.75 and 2.35 and its y between 0.95 and 1.15.

@@ -5,6 +5,10 @@
 public class SkillBaseBoogieman : MonoBehaviour
 {    
     public ColliderSkillBoogieman[] SkillBullet;    
+
+    // Random spread around each bullet's start point. Zero keeps every bullet on the same point.
+    public float SpawnSpreadX = 0f;
+    public float SpawnSpreadY = 0f;
 
     private CharacterBase Charbase;
     //target id list
@@ -65,12 +69,16 @@
     
     private float GetRanPosX()
     {
-        return Random.Range( this.transform.position.x + 0.05f, this.transform.position.x + 0.05f );
+        float baseX = this.transform.position.x + 0.05f;
+        float spread = Mathf.Abs( SpawnSpreadX );
+        return Random.Range( baseX - spread, baseX + spread );
     }
 
     private float GetRanPosY()
     {
-        return Random.Range( this.transform.position.y + 0.05f, this.transform.position.y + 0.05f );
+        float baseY = this.transform.position.y + 0.05f;
+        float spread = Mathf.Abs( SpawnSpreadY );
+        return Random.Range( baseY - spread, baseY + spread );
     }
 
     //스킬 Effect 오브젝트 비활성화.
